When the player uses the bombing zone skill while the camera looks upward, the zone spawns too low, and at steep angles below the player. It should never appear lower above the player than with a level camera. Level and downward views should keep today's placement.

The spawn position comes from rotating the vector (2.5, -5, 5) by the main camera and subtracting the result from the player's position. With a level camera that means 2.5 to the left, 5 up and 5 back, as the comment says. But those distances run along the camera's own axes, so pitch trades height against depth. For a camera pitched up by some angle, the world height of the zone is 5 times the cosine minus 5 times the sine of that angle, which shrinks as soon as the view rises and goes negative past 45 degrees.

At 30 degrees up, the present code puts the zone about 1.83 above the player; at 60 degrees up, it lands about 1.83 below, where it is probably under the ground. Looking down goes the other way: at 30 degrees the sum of the two terms gives about 6.83. So only the upward case is wrong, and only in its vertical part, because the zone is still behind the player horizontally.

I considered using just the camera's heading, which would make the height a constant 5. That would also move the zone for every downward view, which is probably the usual one, and would alter the horizontal distance as well. A lower bound on the world height is narrower: I compute the offset, raise its y to 5 if it is below that, and add it to the player's position. Both upward examples then give 5, while the 30 degrees down case stays at about 6.83. The same number feeds the vector and the bound, so it belongs in one named value to keep them from drifting apart.

The owner, duration and damage handed to the zone are untouched. A test should pin the height for a level camera, for 30 and 60 degrees up and for 30 degrees down, and check that x and z match the present formula in all four. Comparisons need a small tolerance because the rotation is floating point. It still has to be checked whether the zone adjusts its own height after spawning.

@@ -15,6 +15,9 @@
 	float timeLeft;
 	float dmgPerMissle;
 	float duration;
+	
+	// Height of the zone above the player with a level camera, and the lowest it may spawn.
+	const float zoneHeight = 5f;
 	
 	public BombingZoneItemSkill( ItemData itemData, SpecialSkillsController controller) : base( itemData,controller){	
 	}
@@ -49,9 +52,16 @@
 	IEnumerator WaitForThrowAnimation()
 	{
 		GameObject bombZone = VelteLix.GamePool.spawn( bombZonePrefab, true);
-		// Subtracting the camera-rotated vector puts the zone 2.5 units to the camera's left, 5 up
-		// and 5 back from the player.
-		bombZone.transform.position = controller.transform.position - Camera.mainCamera.transform.TransformDirection (new Vector3(2.5f, -5, 5));
+		// The negated camera-rotated vector puts the zone 2.5 units to the left, zoneHeight up
+		// and 5 back from the player, measured along the camera's own axes.
+		Vector3 zoneOffset = -Camera.mainCamera.transform.TransformDirection (new Vector3(2.5f, -zoneHeight, 5));
+		// A camera looking up tilts that offset downwards, past 45 degrees even below the player,
+		// so the world height is kept from dropping under that of a level camera.
+		if (zoneOffset.y < zoneHeight)
+		{
+			zoneOffset.y = zoneHeight;
+		}
+		bombZone.transform.position = controller.transform.position + zoneOffset;
 		bombZone.GetComponent<BombingZone>().setter = controller.gameObject;
 		bombZone.GetComponent<BombingZone>().duration = duration;
 		bombZone.GetComponent<BombingZone>().dmgPerMissle =dmgPerMissle;
